Computer players handle obstacles badly. When one runs to a new place or an item and something such as the middle wall blocks it, it keeps pushing straight at the goal until the four second limit ends the move. It looks foolish, and the player is wasted for that time.

A computer player with Medium or High Smart should notice that it is no longer getting closer and try to get around the obstacle, High more persistently than Medium. If that fails, it should give up early. Low Smart should behave as it does today, and no move may last longer than now.

The movement routine is very direct. On every update it takes the vector from the character to mMoveTarget, normalises it and passes it to mCharacter.Move. Four things in it end the run: the item being fetched is missing or consumed, the squared distance falls below 0.04, mStateTimer passes 4.0, or the character can no longer move. Nothing compares where the character is now with where it was a moment ago, so a character held by an obstacle looks the same to this code as one running freely. The comment above the check admits it: the middle wall is its own example of why the time limit exists.

Take a character at X 0, Z 0.8 heading for X 0, Z -3, with the wall between. The vector is (0, -3.8), its squared length is 14.44, and the normalised direction is (0, -1). If the position does not change, the next update computes exactly the same thing, and so does every update until the timer passes 4.0. Then StopMove runs and the character is back in Idle, having achieved nothing.

What is missing is a notion of progress. I measure it as distance to the goal, not as distance travelled. A character that slides along a wall is moving, and while that sliding brings it closer it should be left alone. Once it stands opposite the goal and slides no further, the distance stops shrinking, and that is the moment worth detecting. A check on raw movement would also be fooled by small jitter from collision handling, which probably happens outside this class.

So I remember the closest distance reached and a timer. Whenever the distance drops at least a little below the remembered one, 0.1 units, the new value is stored and the timer restarts. Otherwise the timer grows by dt, and at 0.4 seconds the character counts as blocked. Anything that closes in faster than about a quarter of a unit per second is therefore never considered blocked. I expect running speed to be well above that, but it has to be checked against the character's real speed, including any slowing effect an item may have.

The response is a side step at a right angle to the direct way, held for 0.6 seconds, after which the character heads for the goal again. In the example the direction (0, -1) gives either (1, 0) or (-1, 0), which runs along the wall. I considered real path finding, but this class only knows the field's size and positions, not the shape of the obstacles, and a full search is out of proportion for a field this simple. A side step also works against a teammate standing in the way, where a route planned around the wall would not.

The first side is picked at random, because I have no information about which end of the obstacle is nearer. If the character is blocked again, the next step goes to the opposite side and lasts twice as long. The doubling matters: an opposite step of equal length would only bring the character back to where it was first blocked. At 1.2 seconds the second step undoes the first and reaches about as far on the other side.

The number of attempts belongs to the Smart attribute, as a table like the others: none for Low, one for Medium, two for High. That keeps easy opponents as clumsy as they are now, and it fits the callers. Survival sets Smart to High explicitly, so its opponents get both attempts, while versus mode calls RandomAttributes, which leaves Smart at the player's level. No caller has to change, and there is no new setting to pass.

With Low the progress check returns false before it touches the timer, so the character runs on until one of the four existing conditions ends the move, exactly as it does today. It also draws no extra random number, because the side is only rolled once a detour actually begins.

When a Medium or High player has used its attempts and is blocked again, it stops at once. For a character pressed against the obstacle from the start, that means roughly 0.4 plus 0.6 plus 0.4 seconds for Medium, about 1.4 in all. For High it is about 3.0 seconds, with the 1.2 second step and one more 0.4 second wait included. Both are shorter than the present four. I leave the 4.0 limit where it is and let it count the detours too, so a character that runs a long way before meeting the wall may still run out of time in the middle of a detour. That is acceptable, since the limit is what guarantees that no move lasts longer than now.

The remembered distance has to be forgotten after each side step. If the step carries the example character to X 1.5, its distance is about 4.09, which is more than the 3.8 stored before. Compared with the old value, the return leg would look like no progress until the distance fell below 3.7, and the character could be declared blocked while running freely. Starting again from the largest float value makes the first measurement after the step the new baseline.

The same state must not leak from one move into the next. SetState is where the state timer is already cleared, so the detour timer, the attempt count and the progress are cleared there as well. A dodge that interrupts a detour changes state through the same method, so nothing is left over. The side and the direction need no clearing, because both are written before they are read.

During a side step the existing checks still come first. An item consumed meanwhile still ends the run, arrival within the small radius still counts, and a character that can no longer move still stops. Only the direction handed to Move differs. The routine now needs the elapsed time, so the call in Update passes dt on, and since the method is private to this class that affects nobody else. The comment about giving up after a few seconds needs rewording, because the time limit is no longer the only answer to the wall.

One weakness remains. If the goal lies diagonally across the wall and the character does not slide, one of the two right angles leads back into the wall. Medium may pick that one and give up, whereas High gets the other side next. That difference suits the attribute, and I prefer it to guessing at the wall's orientation. An item that moves away faster than the character follows would also count as blocked, and giving up on it seems right.

Tests should drive a character whose position is held fixed. With Low it should still be asking to move straight at the goal just before four seconds. With Medium it should turn to a right angle after 0.4 seconds, return to the direct way, and go idle on the second blockage. With High the second side step should point opposite the first and last twice as long. A character that closes in steadily should never leave the direct way at any level, and a new move after an abandoned one should start with its full number of attempts.

@@ -28,6 +28,22 @@
         TItem mTargetItem;
 
         /// <summary>
+        /// The closest the current move has come to its target, and the time since it last got
+        /// closer. Both start again after each detour.
+        /// </summary>
+        float mClosestDistance = float.MaxValue;
+        float mBlockedTimer;
+
+        /// <summary>
+        /// The side step around an obstacle: its direction, the side it goes to (1 or -1), the
+        /// time left of it, and how many the current move has used.
+        /// </summary>
+        Vector2 mDetourDirection;
+        float mDetourSide;
+        float mDetourTimer;
+        int mDetourCount;
+
+        /// <summary>
         /// The last snowball judged for a dodge, so each snowball gets one roll of the dice.
         /// </summary>
         TBullet mJudgedBullet;
@@ -55,6 +71,23 @@
         /// </summary>
         static float sDodgeLookAhead = 0.8f;
         static float sDodgeMargin = 0.3f;
+
+        /// <summary>
+        /// How many detours a move may try when something blocks it, by the Smart attribute. With
+        /// none, the character keeps running at its target until the move times out.
+        /// </summary>
+        static int[] sDetourCounts = { 0, 1, 2 };
+
+        /// <summary>
+        /// A move is blocked when it has not come this much closer to its target within this time.
+        /// </summary>
+        static float sProgressDistance = 0.1f;
+        static float sBlockedTime = 0.4f;
+
+        /// <summary>
+        /// How long the first side step of a move lasts; the next one lasts twice as long.
+        /// </summary>
+        static float sDetourTime = 0.6f;
 
         #endregion
 
@@ -131,7 +164,7 @@
                     break;
                 case TAIControllerState.Move:
                 case TAIControllerState.GetItem:
-                    UpdateMove();
+                    UpdateMove(dt);
                     break;
                 case TAIControllerState.Dodge:
                     if (state != TCharacterState.Dodge)
@@ -193,6 +226,9 @@
         {
             mState = state;
             mStateTimer = 0;
+            mDetourTimer = 0;
+            mDetourCount = 0;
+            ResetProgress();
         }
 
         #endregion
@@ -273,7 +309,11 @@
             SetState(TAIControllerState.Move);
         }
 
-        void UpdateMove()
+        /// <summary>
+        /// Runs towards the move target, or along a detour while one lasts. A move that stays
+        /// blocked once its detours are used up ends early.
+        /// </summary>
+        void UpdateMove(float dt)
         {
             if (mState == TAIControllerState.GetItem)
             {
@@ -288,15 +328,94 @@
             Vector3 position = mCharacter.WorldObject.Position;
             Vector2 direction = new Vector2(mMoveTarget.X - position.X, mMoveTarget.Y - position.Z);
 
-            // Gives up after a few seconds, e.g. when the middle wall stands in the way.
+            // Gives up after a few seconds, detours included, e.g. when the middle wall stands in
+            // the way and no way around it was found.
             if (direction.LengthSquared() < 0.04f || mStateTimer > 4.0f || !mCharacter.CanMove())
             {
                 StopMove();
                 return;
             }
 
+            if (mDetourTimer > 0)
+            {
+                mDetourTimer -= dt;
+                if (mDetourTimer <= 0)
+                {
+                    // The side step may have led away from the target, so progress is measured anew.
+                    ResetProgress();
+                }
+                mCharacter.Move(mDetourDirection.X, mDetourDirection.Y);
+                return;
+            }
+
+            float distance = direction.Length();
             direction.Normalize();
+
+            if (UpdateBlocked(distance, dt))
+            {
+                if (!StartDetour(direction))
+                {
+                    StopMove();
+                    return;
+                }
+                direction = mDetourDirection;
+            }
             mCharacter.Move(direction.X, direction.Y);
+        }
+
+        /// <summary>
+        /// Keeps track of how close the move has come to its target. Returns true once it has
+        /// stopped getting closer; never for a character that makes no detours.
+        /// </summary>
+        bool UpdateBlocked(float distance, float dt)
+        {
+            if (sDetourCounts[GetAttribute(TAIAttribute.Smart)] == 0)
+            {
+                return false;
+            }
+
+            if (distance < mClosestDistance - sProgressDistance)
+            {
+                mClosestDistance = distance;
+                mBlockedTimer = 0;
+                return false;
+            }
+
+            mBlockedTimer += dt;
+            return mBlockedTimer >= sBlockedTime;
+        }
+
+        /// <summary>
+        /// Starts a side step at a right angle to the way to the target. Returns false when the
+        /// move has used all its detours.
+        /// </summary>
+        bool StartDetour(Vector2 direction)
+        {
+            if (mDetourCount >= sDetourCounts[GetAttribute(TAIAttribute.Smart)])
+            {
+                return false;
+            }
+
+            if (mDetourCount == 0)
+            {
+                mDetourSide = Roll(0.5f) ? 1.0f : -1.0f;
+            }
+            else
+            {
+                mDetourSide = -mDetourSide;
+            }
+            mDetourCount++;
+
+            mDetourDirection = new Vector2(-direction.Y, direction.X) * mDetourSide;
+            // The second step first has to undo the one before, so it lasts twice as long.
+            mDetourTimer = sDetourTime * mDetourCount;
+            return true;
+        }
+
+        void ResetProgress()
+        {
+            mClosestDistance = float.MaxValue;
+            mBlockedTimer = 0;
         }
 
         void StopMove()
